An object that was never given nesting parameters and one explicitly saved with 1 copy and rotation allowed look the same today: both report 1 copy and rotatable. Code that checks several objects for consistent settings, or fills in the palette, cannot tell "not configured yet" apart from "configured with the default values". We need a way to ask whether an object really carries stored nesting parameters, a count and a rotation flag, each with a readable value. Objects without them should report that they have none. The existing copy and rotation readings must not change.

Right now the class has two readers, `Copies()` and `Rotable()`. Each fetches the XData through `XData.Get(_id, _LABEL)`, walks the items, and returns the item that follows its own name: "Count" for copies, "Rotable" for rotation. When the XData is missing, both fall back to a default. `Copies()` starts from `val = 1` and `Rotable()` from `val = true`. They also fall back when the name is absent or is the last item. The fallback is deliberate and callers depend on it, since a fresh entity must report 1 copy and rotatable. It also means the answer carries no sign of where it came from.

The gap shows with two objects. Take one with no XData, and one saved with `SaveParameters(id, 1, true)`, which stores ZWNesting, Count, 1, Rotable, 1. Both give `Copies()` = 1 and `Rotable()` = true. A caller that compares entities, or decides how to seed a palette control, has no way to see that the first was never configured. I want an instance method, `HasParameters()`, that answers exactly this. It returns false for the first object and true for the second.

The question is what "has parameters" should mean. Checking only that `XData.Get` returns something non-null is too weak. The buffer probably always starts with the 1001 application-name item, so an object could hold the ZWNesting application entry with a partial or broken layout. I define it as both names being present, each directly followed by an item that parses as a 16-bit integer. That matches what the readers need in order to return a stored value instead of a default. Using `short.TryParse` rather than `short.Parse` matters here. The new method is a probe and should not throw on a malformed value. `Copies()` and `Rotable()` keep their `short.Parse` and keep throwing on non-numbers, because the task leaves their behaviour alone.

I considered pulling the scan loop out into a shared helper that all three methods use. That would rewrite both readers for no functional gain, and it risks subtle shifts in their fallback paths. So the new method does its own single pass. It remembers the previous item's text, and when that text is "Count" or "Rotable" it tries to parse the current item. One pass covers both names, so the XData is read once.

Walking ZWNesting, Count, 1, Rotable, 1 through the new loop goes like this. For "ZWNesting" the previous item is null, so nothing happens. For "Count" the previous item is "ZWNesting", so nothing happens. For "1" the previous item is "Count" and it parses, so the count is found. For "Rotable" the previous item is "1", so nothing happens. For the last "1" the previous item is "Rotable" and it parses, so the flag is found. The result is true. For a buffer ZWNesting, Count, 3 with no rotation entry, only the count is found, so the result is false. In that case `Rotable()` still says true by default, which is exactly the case a caller may want to detect.

There are a few edge cases. A name that is the last item has nothing after it, so it is not counted. This agrees with the readers, which fall back to defaults in that case. If a name appears twice, the readers use the first occurrence while the probe accepts any well-formed occurrence. `SaveParameters` writes each name once, so that situation probably never arises. A null item value would make `ToString()` throw, as it already does in both readers. I keep that consistent rather than silently change it.

Nothing else has to change in behaviour. `SaveParameters`, the stored layout, and both readers stay as they are, so every existing caller and test keeps its results. I update the header comment to mention the new query. I also add short notes next to the defaults in `Copies()` and `Rotable()`, pointing out that a stored 1 and a missing value look the same there and that `HasParameters()` tells them apart.

A test should pin down four cases. A fresh entity gives `HasParameters()` false. After `SaveParameters(id, 1, true)` it gives true, while `Copies()` and `Rotable()` give 1 and true as before. After `SaveParameters(id, 7, false)` it still gives true. An entity whose XData lacks the "Rotable" entry gives false.

@@ -3,6 +3,8 @@
  * under the application name ZWNesting. SaveParameters writes a fixed name/value sequence through
  * XData.Save. Copies and Rotable fetch that XData through XData.Get and return the item that
  * follows the matching name. Without that XData or name, they default to 1 copy and rotatable.
+ * HasParameters tells whether both values are actually stored, so that an unconfigured object
+ * can be told apart from one saved with the default values.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using Library;
@@ -22,6 +24,48 @@
         public ZWNesting_Entity(ObjectId id)
         {
             _id = id;
+        }
+
+        /// <summary>
+        /// True when the ZWNesting XData holds both "Count" and "Rotable", each directly followed
+        /// by a value that parses as a 16-bit integer. Unlike Copies() and Rotable(), this never
+        /// throws on a malformed value; it reports false instead.
+        /// </summary>
+        internal bool HasParameters()
+        {
+            ResultBuffer xdata = XData.Get(_id, _LABEL);
+            if (null == xdata)
+            {
+                return false;
+            }
+
+            bool foundcount = false;
+            bool foundrotable = false;
+            string previous = null;
+            short parsed;
+
+            ResultBufferEnumerator rbe = xdata.GetEnumerator();
+
+            while (rbe.MoveNext())
+            {
+                TypedValue tv = rbe.Current;
+
+                string current = tv.Value.ToString();
+
+                // A name counts only when a numeric item follows it, as Copies() and Rotable() need.
+                if (previous == _COUNT && short.TryParse(current, out parsed))
+                {
+                    foundcount = true;
+                }
+                else if (previous == _ROTABLE && short.TryParse(current, out parsed))
+                {
+                    foundrotable = true;
+                }
+
+                previous = current;
+            }
+
+            return foundcount && foundrotable;
         }
 
         internal static void SaveParameters(ObjectId id, int copies, bool allowcheck)
@@ -46,7 +90,8 @@
 
         internal int Copies()
         {
-            // 1 is what an object without nesting XData reports.
+            // 1 is what an object without nesting XData reports. HasParameters() tells such an
+            // object apart from one that stores 1.
             int val = 1;
 
             ResultBuffer xdata = XData.Get(_id, _LABEL);
@@ -87,6 +132,8 @@
 
         internal bool Rotable()
         {
+            // Rotatable is what an object without nesting XData reports. HasParameters() tells
+            // such an object apart from one that stores 1.
             bool val = true;
 
             ResultBuffer xdata = XData.Get(_id, _LABEL);
